Watermarking distorts the picture. Every watermark overload stretches the watermark file across the whole output picture, whatever that file's shape. A small logo comes out squashed or smeared across the product shot, and this is worst on the tall, narrow thumbnails. Callers need another choice: put the watermark in one of the four corners or in the centre, keep its own proportions, and leave a margin from the edges. A watermark that is too big for the picture should shrink to fit. The existing overloads must keep stretching exactly as they do today.

The class summary states the current rule: after the centre crop, the scale and the optional sharpen, the watermark is stretched over the picture. The helper that draws it takes a width and a height. The watermark overloads pass the target size. As a result, the watermark's own pixel dimensions never count. A 200 by 100 logo on an 800 by 800 output is scaled four times horizontally and eight times vertically. The whole frame is covered with an image that was never drawn for that shape.

Stretching does work for one kind of watermark: a full-frame overlay made for one fixed output size. It does not work for a logo or a corner stamp. Nothing on the public surface offers anything else today. Callers already produce very different sizes from the same source. The download code writes 800 by 800, 250 by 313, 190 by 237 and thumbnails down to 45 by 56. One stretched overlay cannot look right across that range.

Changing how the existing watermark overloads behave is not an option. The tests call the watermark overload with a mark file, and their outputs should stay as they are. So I leave the current overloads and the float-sized DrawWaterMark alone. The placement choice becomes a new public overload. It takes the same arguments as the mode-and-watermark overload plus a position and a margin in pixels.

The position has to be something callers can name. I add a public nested enum, WaterMarkPosition, next to PictureEditMode, with the same style and comment. Its values are Stretch, TopLeft, TopRight, BottomLeft, BottomRight and Center. I include Stretch so a caller that chooses the position from configuration can still ask for today's behaviour through the new overload. It is the first member, so a default-initialised value means "as before".

The new overload has ten parameters. The one nearest to it takes nine, ending in a string watermark file and an int quality. The parameter counts differ, so there is no ambiguity. I considered folding the quality in as well. That would make eleven positional arguments, and it would mix two separate concerns in one call. For now the new overload saves like the eight-parameter one, through the plain SaveImage, and quality can be added later if anyone asks.

For the body I follow the seven-parameter mode overload, which sits directly below the insertion point. It hands img1 straight to the mode overload of CutAndResize, and its comment says that overload never disposes its input. The neighbouring watermark overloads wrap img1 in a new Bitmap first. For the mode overload that copy is never released, so I do not repeat it. The rest matches the other watermark overloads. Sharpening goes through KiSharpen on a copy. The watermark is drawn on another copy. Every intermediate image except the copy handed to KiSharpen is released by its using block, with no duplicate Dispose calls.

The drawing side is a second DrawWaterMark overload that takes the position and the margin instead of a size. For Stretch it calls the existing overload with the picture's own width and height. After CutAndResize, and after the Bitmap copy, the picture is exactly width by height. That is the same rectangle the old overloads pass, so Stretch through the new overload places the watermark just as before. For every other position it opens the watermark file the same way, asks a new helper, GetWaterMarkRect, for the destination rectangle, and gives that rectangle to DrawBitmap. It then disposes the Graphics and the watermark bitmap in the same order as the existing code. There is one overload-resolution point to check. The older calls pass non-constant ints for the size, and a non-constant int never converts implicitly to an enum, so they still bind to the float overload.

GetWaterMarkRect does the real work and is a pure function of six ints, which makes it easy to reason about and test. First it clamps the margin to at least zero and at most half of the shorter side minus one, using integer division. The space left inside the margins is therefore always at least one pixel. Without the clamp, a 10-pixel margin would be harmless on 800 by 800. On 45 by 56 it would leave 25 by 36. A margin of 30 on that thumbnail would leave a negative width and push the watermark off the canvas.

Next comes scaling. If the watermark fits inside the available space, it keeps its own size. A logo that is smaller than the picture should never be enlarged. If either side is too large, the scale is the smaller of the two ratios, so the aspect holds and both sides fit. Width and height are truncated to ints and kept at least one, so a tiny thumbnail still gets a real rectangle. DrawBitmap takes float coordinates. I pass it whole numbers so the result does not depend on how it rounds.

Placement is a switch. The left and top edges sit at the margin. The right and bottom edges sit at the picture size minus the margin minus the watermark size. Center halves the leftover space on each axis. The default branch covers Center and also Stretch, but Stretch never reaches this helper because the drawing overload hands it off first.

Worked through with values, the difference is plain. Take an 800 by 800 output, a 200 by 100 watermark, BottomRight and margin 10. Today the mark covers (0, 0, 800, 800). With the new overload the margin stays 10, because 10 is below 399. The space inside is 780 by 780, so no scaling happens, and the rectangle is x 590, y 690, width 200, height 100. On a 45 by 56 thumbnail with the same watermark and margin, the clamp limit is 22, so 10 survives. The space inside is 25 by 36. The scale is the smaller of 0.125 and 0.36, which is 0.125, giving 25 by 12. The rectangle is x 10, y 34. On 100 by 100 with a margin of 60, the margin is cut to 49 and the space inside is 2 by 2.

One more thing has to change: the class summary. It says the image is stretched with a watermark, which would become too narrow. I reword it to say the watermark is either stretched across the picture or placed at its own aspect in a corner or the centre. Each new method gets a summary in the file's English style, and the new public overload explains position and margin. Nothing else changes. GetExistsFileName, the backup, the crop and the save dispatch are reused as they are, so an unsupported destination extension still writes nothing, and a missing source still returns silently.

Tests should pin GetWaterMarkRect through the public overload by writing a watermark in a solid colour and sampling pixels. On the 800 by 800 case, pixel (600, 700) must carry the mark and (580, 680) must not. A Center case on an odd leftover should confirm the integer halving. An oversized watermark should confirm that it fits inside the margins with its aspect kept, and a huge margin should confirm the clamp. A Stretch call should produce the same output file as the eight-parameter overload with identical arguments. Finally, the existing test that calls the watermark overload with mark should pass unchanged, which shows the old path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Rewrites image files at a new size. Each Edit overload resolves the source path, returns
  * silently when no file is found, and optionally backs up the original. It then centre-crops the
- * image to the target aspect, scales it, optionally sharpens it and stretches a watermark over it,
+ * image to the target aspect, scales it, optionally sharpens it and draws a watermark over it,
+ * either stretched across the whole picture or placed at its own aspect in a corner or the centre,
  * and saves it by destination extension. SaveImage writes .gif through the shared octree quantizer
  * and .jpg through ImageMagic.Instance; any other extension writes nothing and raises no error.
  * Some helpers dispose the image they are given, which is why callers often pass a new Bitmap
@@ -190,6 +191,25 @@
             return image;
         }
 
+        /// <summary>
+        /// Draws the watermark file onto image itself at the place GetWaterMarkRect works out for
+        /// position and margin, and returns that same object. Stretch hands over to the overload
+        /// above with the picture's own size, so it covers the whole picture as before.
+        /// </summary>
+        private Image DrawWaterMark(Image image, string waterMarkFile, WaterMarkPosition position, int margin)
+        {
+            if (position == WaterMarkPosition.Stretch)
+                return DrawWaterMark(image, waterMarkFile, image.Width, image.Height);
+            Graphics g = Graphics.FromImage(image);
+            Bitmap watermarkImg = new Bitmap(Path.GetFullPath(waterMarkFile));
+            Rectangle area = GetWaterMarkRect(image.Width, image.Height, watermarkImg.Width, watermarkImg.Height, position, margin);
+
+            DrawBitmap(g, watermarkImg, area.X, area.Y, area.Width, area.Height);
+            g.Dispose();
+            watermarkImg.Dispose();
+            return image;
+        }
+
         private void DrawBitmap(Graphics g, Bitmap img, float x, float y, float w,float h)
         {
             ColorMap[] remapTable = new ColorMap[1];
@@ -302,6 +322,44 @@
                     image.Dispose();
                 }
                 img1.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Works like the mode and watermark overload, except that the watermark keeps its own
+        /// aspect and is placed by position, margin pixels in from the picture's edges. A
+        /// watermark larger than the space inside the margins is scaled down to fit; a smaller
+        /// one is drawn at its own size. WaterMarkPosition.Stretch covers the whole picture, just
+        /// as the overload without a position does.
+        /// </summary>
+        public void Edit(string srcPath, string tagPath, int width, int height, Boolean backup, Boolean sharpen, PictureEditMode mode, string waterMarkFile, WaterMarkPosition position, int margin)
+        {
+            srcPath = GetExistsFileName(srcPath);
+            if (!File.Exists(srcPath)) return;
+            if (backup) BackupImage(srcPath);
+            using (Image img1 = Image.FromFile(srcPath))
+            {
+                // The mode overload of CutAndResize leaves img1 alone, so it is passed directly.
+                using (Image image = CutAndResize(img1, width, height, mode))
+                {
+                    if (sharpen)
+                    {
+                        using (Image image2 = KiSharpen(new Bitmap(image), 1))//1-8
+                        {
+                            using (Image image3 = DrawWaterMark(new Bitmap(image2), waterMarkFile, position, margin))
+                            {
+                                SaveImage(image3, tagPath);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        using (Image image3 = DrawWaterMark(new Bitmap(image), waterMarkFile, position, margin))
+                        {
+                            SaveImage(image3, tagPath);
+                        }
+                    }
+                }
             }
         }
 
@@ -754,6 +812,44 @@
             return Convert.ToInt16((oriLength - newLength) / 2);
         }
 
+        /// <summary>
+        /// Works out where a markWidth by markHeight watermark goes on an imgWidth by imgHeight
+        /// picture. The margin is cut back so that it never takes more than the picture has, a
+        /// watermark too large for the space inside the margins is scaled down with its aspect
+        /// kept, and the result is never narrower or lower than one pixel.
+        /// </summary>
+        private Rectangle GetWaterMarkRect(int imgWidth, int imgHeight, int markWidth, int markHeight, WaterMarkPosition position, int margin)
+        {
+            margin = Math.Max(0, Math.Min(margin, (Math.Min(imgWidth, imgHeight) - 1) / 2));
+            int availWidth = imgWidth - 2 * margin;
+            int availHeight = imgHeight - 2 * margin;
+            float scale = 1f;
+            if (markWidth > availWidth || markHeight > availHeight)
+                scale = Math.Min((float)availWidth / markWidth, (float)availHeight / markHeight);
+            int w = Math.Max(1, (int)(markWidth * scale));
+            int h = Math.Max(1, (int)(markHeight * scale));
+            int x, y;
+            switch (position)
+            {
+                case WaterMarkPosition.TopLeft:
+                    x = margin; y = margin;
+                    break;
+                case WaterMarkPosition.TopRight:
+                    x = imgWidth - margin - w; y = margin;
+                    break;
+                case WaterMarkPosition.BottomLeft:
+                    x = margin; y = imgHeight - margin - h;
+                    break;
+                case WaterMarkPosition.BottomRight:
+                    x = imgWidth - margin - w; y = imgHeight - margin - h;
+                    break;
+                default:
+                    x = (imgWidth - w) / 2; y = (imgHeight - h) / 2;
+                    break;
+            }
+            return new Rectangle(x, y, w, h);
+        }
+
         private EncoderParameters GetEncoderParameters()
         {
             EncoderParameters eps = new EncoderParameters();
@@ -848,6 +944,20 @@
             EqualHeight,
             DisortedCenter
         }
+
+        /// <summary>
+        /// Says where the watermark goes. Stretch covers the whole picture, as the overloads
+        /// without a position always do; the others keep the watermark's own aspect.
+        /// </summary>
+        public enum WaterMarkPosition
+        {
+            Stretch,
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight,
+            Center
+        }
         #endregion
     }
 }
